Every accounting subject tells the tree control that it has children, even when it is a leaf, so leaf accounts look expandable until somebody tries them. The complex subject holds the whole list but offers no help: it cannot say which subjects are top-level or which sit directly under a given code, so each screen has to work that out from the parent codes itself. We want it to answer both questions and, on request, make its subjects report correctly whether they have children. Subjects nobody has asked about must keep answering as today, and their serialized form must not change.

The starting point is RoNodeHasChild, whose getter returns a constant true. Its own comment admits the consequence: a tree consumer has to ask for children to learn that a node is a leaf. For a chart of accounts that is awkward, because most accounts at the bottom of the tree are exactly the ones a user wants to pick, and they are presented as if something were hidden beneath them.

The cause is structural. A Subject knows its own code and the code of its parent, but nothing about who points at it. Whether it has children is a property of the whole list, not of one entity, so no expression over a Subject's own fields can answer the question. The constant is a safe overstatement: claiming children that do not exist costs a useless expander, while denying children that do exist would hide accounts.

ComplexSubject is the natural owner of the answer, since it already holds the list together with TreeStruct. What it lacks is any way to read that list as a tree. The header comment says that tree links come from codes, since ids are -1 for every subject, so the relation I need is simply ParentCode matched against SubjectCode. I put the top-level lookup, the direct-children lookup and the leaf calculation there, all resting on one private rule for when a parent code counts.

I consider deriving the hierarchy from TreeStruct instead, by cutting codes into prefixes. That would need a firm definition of the structure text, and it would disagree with the tree control whenever a stored parent code does not follow the prefix pattern. The control links by RoNodeParentCode, so the answers have to come from the same value or a node could be called a leaf and still receive children.

The other tempting choice is to keep a reference from each Subject to its list and compute RoNodeHasChild on demand. That makes every getter call a scan, and it drags the whole list into the object graph of a single serialized subject. A small flag that ComplexSubject fills in through RefreshHasChild is cheaper and leaves the entity independent.

The flag's polarity matters. I store _isLeaf rather than a has-child field, because a bool starts as false, and false here means that the subject still claims children. A subject on which nobody has called RefreshHasChild therefore answers true, exactly as the constant does. This also holds after binary deserialization, which does not run constructors or field initializers; a field initialized to true would come back as false there and silently turn every account into a leaf.

Serialization is the other reason for care. The type is probably sent between service and client, or stored, by some formatter, and a new serialized field could upset a peer with an older copy of the class. Marking _isLeaf with NonSerialized keeps it out of the field-based forms, and making HasChild internal keeps it away from the XML serializer, which only looks at public members. The price is that the mark does not travel: a receiver that wants accurate leaves calls RefreshHasChild on its own side. On ComplexSubject I add only methods, so it gains no state at all.

Take three subjects: 1001 with parent 1, and 100101 and 100102, both with parent 1001, with no subject coded 1 in the list. Today RoNodeHasChild is true for all three. After RefreshHasChild, 1001 still answers true because the grouping has an entry under 1001, while 100101 and 100102 answer false because no subject names them as parent. Before that call, all three still answer true.

On the same list, GetRootSubjects returns only 1001. Its parent code 1 is not empty, but no subject in the list carries it, so 1001 is the top of what this list can show. That is why I define a root by absence from the list rather than by an empty parent code: a partial list, such as one branch of the chart, still has a visible top. GetChildSubjects for 1001 gives 100101 and then 100102, in list order, and for 100101 it gives an empty list rather than null.

Bad data needs a decision. A subject whose parent code equals its own code would otherwise be its own child and never appear at the top, so the shared rule treats it as having no parent; it becomes a root and does not count as having a child on its own account. Two subjects naming each other are a different matter: both have a parent in the list, so neither is a root, and both report children. I do not try to break such a ring, because any choice of which one goes on top would be arbitrary. None of the methods recurse, so a ring cannot make them loop.

Empty codes are handled where they could mislead. An empty or null parent code never forms a group, which also keeps null away from the dictionary, where it would throw. A subject without a code of its own is marked as a leaf, since nothing can point at it. Codes are compared exactly, with no trimming, so if some source pads codes with blanks in only one of the two columns, the links will not match; that still has to be checked where the subjects are loaded. Disabled subjects count as children too, because the list contains them, and a screen that hides them should refresh on the filtered list.

The mark is a snapshot held by the Subject itself. Adding, removing or recoding a subject afterwards leaves it stale until RefreshHasChild runs again, and I say so in the comments. It is also shared: SystemParams exposes subjects as well, and if the same objects end up in two lists, the latest refresh decides what they report. I accept that over copying subjects, because RoNodeTag hands back the subject itself and consumers probably rely on getting the same object they put in.

Cost stays reasonable. RefreshHasChild groups the list once and then does one dictionary lookup per subject, so it is linear in the number of accounts. GetChildSubjects regroups on every call, which is fine for a single expansion but wasteful in a loop over all nodes; I prefer that to keeping an index that would go stale behind the settable Subjects property. The comments on RoNodeHasChild and in the header change as well, since the old wording would no longer be true once a subject can report itself as a leaf.

A test should pin the default first: a fresh Subject answers true, and so does one that is marked as a leaf and then sent through a serialization round trip. Next comes the three-account example for all three methods, including order. After that I want a self-parented subject appearing as a root with no children, an unset Subjects list giving empty results, and a second RefreshHasChild after adding a child to 100101 turning its answer back to true.

@@ -2,7 +2,9 @@
  * Represents one accounting subject and exposes it to the generic tree control through
  * IRoTreeNode. Tree links come from codes: every subject reports -1 for both node id and parent
  * id. A tree builder must therefore use RoNodeCode and RoNodeParentCode, as UseIdOrCodeToBuildTree
- * being true indicates. ComplexSubject pairs a subject list with its structure text.
+ * being true indicates. ComplexSubject pairs a subject list with its structure text. It also
+ * reads the list as a tree through the same codes, and can tell its subjects which of them are
+ * leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		private SubjectType _subjectType;
 		private SubjectRule _subjectRule;
 
+		// Kept as "is leaf" so that the default, false, means "may have children". Not serialized:
+		// after deserialization a subject is back at that default.
+		[NonSerialized]
+		private bool _isLeaf;
+
 		/// <summary>
 		/// 科目代码
 		/// </summary>
@@ -147,6 +154,17 @@
 		{
 			get { return _subjectRule; }
 			set { _subjectRule = value; }
+		}
+
+		/// <summary>
+		/// 是否有下级科目
+		/// <para>True until ComplexSubject.RefreshHasChild finds that no subject names this one as
+		/// its parent. Internal, so that it stays out of XML serialization.</para>
+		/// </summary>
+		internal bool HasChild
+		{
+			get { return !_isLeaf; }
+			set { _isLeaf = !value; }
 		}
 
 		#region
@@ -201,12 +219,13 @@
 		}
 
 		/// <summary>
-		/// Returns true even for subjects with no children, so a tree consumer has to ask for
-		/// children to learn that a node is a leaf.
+		/// Returns true, even for a leaf, until ComplexSubject.RefreshHasChild has run on a list
+		/// that holds this subject. After that it tells whether the subject had children in that
+		/// list at that time.
 		/// </summary>
 		public bool RoNodeHasChild
 		{
-			get { return true; }
+			get { return HasChild; }
 		}
 
 		/// <summary>
@@ -229,6 +248,8 @@
 	/// <summary>
 	/// 复合科目
 	/// <para>复合科目实体类型是为适应目前的科目编辑界面而加入的此类型。</para>
+	/// <para>The tree methods link subjects by ParentCode and SubjectCode, as the tree control
+	/// does. They do not read TreeStruct.</para>
 	/// </summary>
 	[Serializable]
 	public class ComplexSubject
@@ -242,5 +263,83 @@
 		/// 科目结构
 		/// </summary>
 		public string TreeStruct { get; set; }
+
+		/// <summary>
+		/// 取顶级科目
+		/// <para>A subject is top-level when no subject in the list carries its parent code, so a
+		/// list that holds only one branch still has a top. List order is kept.</para>
+		/// </summary>
+		public List<Subject> GetRootSubjects()
+		{
+			List<Subject> roots = new List<Subject>();
+			if (Subjects == null)
+				return roots;
+
+			HashSet<string> codes = new HashSet<string>();
+			foreach (Subject subject in Subjects)
+				codes.Add(subject.SubjectCode);
+
+			foreach (Subject subject in Subjects)
+			{
+				if (!HasParentCode(subject) || !codes.Contains(subject.ParentCode))
+					roots.Add(subject);
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// 取直接下级科目
+		/// <para>Returns an empty list when the code has no children. List order is kept.</para>
+		/// </summary>
+		public List<Subject> GetChildSubjects(string subjectCode)
+		{
+			List<Subject> children;
+			if (string.IsNullOrEmpty(subjectCode) || !GroupByParentCode().TryGetValue(subjectCode, out children))
+				return new List<Subject>();
+			return children;
+		}
+
+		/// <summary>
+		/// 刷新各科目的是否有下级标志
+		/// <para>Makes RoNodeHasChild of every subject match this list. The result is a snapshot:
+		/// call it again after subjects are added, removed or given other codes.</para>
+		/// </summary>
+		public void RefreshHasChild()
+		{
+			if (Subjects == null)
+				return;
+
+			Dictionary<string, List<Subject>> groups = GroupByParentCode();
+			foreach (Subject subject in Subjects)
+				subject.HasChild = !string.IsNullOrEmpty(subject.SubjectCode) && groups.ContainsKey(subject.SubjectCode);
+		}
+
+		private Dictionary<string, List<Subject>> GroupByParentCode()
+		{
+			Dictionary<string, List<Subject>> groups = new Dictionary<string, List<Subject>>();
+			if (Subjects == null)
+				return groups;
+
+			foreach (Subject subject in Subjects)
+			{
+				if (!HasParentCode(subject))
+					continue;
+
+				List<Subject> children;
+				if (!groups.TryGetValue(subject.ParentCode, out children))
+				{
+					children = new List<Subject>();
+					groups.Add(subject.ParentCode, children);
+				}
+				children.Add(subject);
+			}
+			return groups;
+		}
+
+		// A subject that names itself as its parent counts as having none.
+		private static bool HasParentCode(Subject subject)
+		{
+			return !string.IsNullOrEmpty(subject.ParentCode) && subject.ParentCode != subject.SubjectCode;
+		}
 	}
 }
